The favourites list swaps every item's icon in three places: when entering edit mode, when entering delete mode, and after saving an edited favourite. Each place has its own copy of the same loop. That loop walks the items, casts each one, picks the normal or the QVGA image by screen size and brackets the work in the list's update calls. Because the copies are separate, a change to how icons are applied can easily reach one mode and miss another. The icon swap should live in one place and behave exactly as it does today in every mode.

The list's mode is shown on screen by the thumbnail each item carries. Three handlers set those thumbnails. buttonEdit_Click puts the edit icon on every item. buttonDelete_Click puts the delete icon on every item. buttonSave_Click, when the save was an edit, puts the edit icon back on the items rebuilt from the file, because the list stays in edit mode. All three do this with the same steps. They call this.sliderList1.Update(), then loop i from 0 while i is below Items.Count. Inside the loop they cast Items[i] with "as HeadlineCheckItem" and choose between the plain image and its _qvga variant on this.isVGA. Then they call this.sliderList1.EndUpdate(). The only real difference between the copies is which pair of images they use.

That is the weakness. The copies already differ in small ways that do not matter: the delete copy has a blank line and a comment before its loop, and the save copy sits one level deeper inside "if (isEdit)". A later change would have to be made three times. Such a change could be a different image pair for some resolution, a different way of bracketing the redraw, or a guard for items that are not HeadlineCheckItem. If one copy were missed, that mode would quietly look different from the others. The icon choice per resolution belongs to this control alone, so it should live in one private method of the control.

I plan a single private helper, setItemIcons, that takes a bool saying whether the delete icon is wanted. It runs the Update call, the loop and the EndUpdate call exactly as the copies do now. Inside the loop it chooses panelitems_delete or panelitems_delete_qvga when the flag is set, and otherwise panelitems_edit or panelitems_edit_qvga. buttonEdit_Click and buttonSave_Click call it with false, and buttonDelete_Click calls it with true. The comment in buttonDelete_Click about every item showing the delete icon stays next to the call, since it still explains why the call is there.

I considered passing the two images into the helper as parameters instead of a flag. That would tie the helper's signature to the type of the images members and of the Thumbnail property. The current code never has to name either type, because it assigns one directly to the other. A bool keeps every assignment the same as it is now, so it needs no assumption about those types. I also considered folding the button visibility changes into the helper, since buttonEdit_Click and buttonDelete_Click set the same flags in mirrored ways. But the buttons encode the mode that sliderList1_OnItemFocused reads, and the icons are only its picture. Keeping the helper to icons keeps this change to one purpose.

The bracketing stays exactly as it is. The copies call Update() rather than BeginUpdate() before the loop and EndUpdate() after it. I am not changing that pairing here, because changing it could alter redraw behaviour, and this change is meant to alter no behaviour at all. The order of the calls also stays the same. buttonDelete_Click still sets footerOverlay visible before the icon swap starts, and buttonEdit_Click still sets it visible just before its call. In buttonSave_Click the helper still runs after Clear and generateSliderListFavourite, so it sees the rebuilt items.

Two examples show the behaviour. Take a 240-wide control, so isVGA is false, with three favourites, and tap Delete. Today the loop in buttonDelete_Click runs for i = 0, 1 and 2 and gives each item panelitems_delete_qvga. With the helper, setItemIcons(true) runs the same three iterations with the same image. Now take a full-resolution control with two favourites, where an edit of item 1 is saved. The list is cleared and rebuilt with two items, and today's loop gives both items panelitems_edit. With the helper, setItemIcons(false) gives both items panelitems_edit.

There are a few edge cases. With no favourites, Items.Count is 0, the loop body never runs, and only the Update and EndUpdate calls happen, as today. If an item were somehow not a HeadlineCheckItem, the cast would give null, and the Thumbnail assignment would throw a NullReferenceException just as it does now, only from inside the helper. When buttonSave_Click takes the add branch, isEdit stays false and the helper is not called, so new favourites keep the default thumbnails from generateSliderListFavourite, as before.

Nothing outside the control changes. The helper is private, and every handler keeps its name and signature, so the designer wiring keeps working unchanged. The main form still creates the control the same way. The existing check that a first start with no location.xml leaves sliderList1 with zero items still holds, because the constructor path is untouched. I place the helper just before generateSliderListFavourite, among the other private list-building code.

A test should pin down the picture of each mode. It should call buttonEdit_Click on a control loaded with a few favourites and check that every item's Thumbnail is the edit image matching isVGA. It should call buttonDelete_Click and check for the delete image in the same way. It should also save an edit through buttonSave_Click, with editFavouriteIndexOriginal set below the item count, and check that the rebuilt items carry the edit image. These checks should pass both before and after the refactor. Running them on a control with isVGA forced to false covers the _qvga branch, which is the branch most likely to be missed when one copy is touched and the others are not.

@@ -115,17 +115,7 @@
 
             // The list stays in edit mode after a save, so the freshly built items, which carry
             // default thumbnails, get the edit icons back.
-            if (isEdit)
-            {
-                this.sliderList1.Update();
-                for (int i = 0; i < this.sliderList1.Items.Count; i++)
-                {
-                    HeadlineCheckItem item = this.sliderList1.Items[i] as HeadlineCheckItem;
-                    if (this.isVGA) item.Thumbnail = images.panelitems_edit;
-                    else item.Thumbnail = images.panelitems_edit_qvga;
-                }
-                this.sliderList1.EndUpdate();
-            }
+            if (isEdit) this.setItemIcons(false);
         }
 
         /// <summary>
@@ -180,16 +170,9 @@
             this.buttonAddLocation.Enabled = false;
             this.buttonCancelBooking.Enabled = false;
             this.footerOverlay.Visible = true;
-            this.sliderList1.Update();
 
             // Every item shows the delete icon so that a tap is read as a delete.
-            for (int i = 0; i < this.sliderList1.Items.Count; i++)
-            {
-                HeadlineCheckItem item = this.sliderList1.Items[i] as HeadlineCheckItem;
-                if (this.isVGA) item.Thumbnail = images.panelitems_delete;
-                else item.Thumbnail = images.panelitems_delete_qvga;
-            }
-            this.sliderList1.EndUpdate();
+            this.setItemIcons(true);
         }
 
         /// <summary>
@@ -204,14 +187,7 @@
             this.buttonAddLocation.Enabled = false;
             this.buttonCancelBooking.Enabled = false;
             this.footerOverlay.Visible = true;
-            this.sliderList1.Update();
-            for (int i = 0; i < this.sliderList1.Items.Count; i++)
-            {
-                HeadlineCheckItem item = this.sliderList1.Items[i] as HeadlineCheckItem;
-                if (this.isVGA) item.Thumbnail = images.panelitems_edit;
-                else item.Thumbnail = images.panelitems_edit_qvga;
-            }
-            this.sliderList1.EndUpdate();
+            this.setItemIcons(false);
         }
 
         /// <summary>
@@ -349,6 +325,30 @@
         }
 
         /// <summary>
+        /// Gives every item the edit icon, or the delete icon when forDelete is set, in the size
+        /// that matches the screen.
+        /// </summary>
+        private void setItemIcons(bool forDelete)
+        {
+            this.sliderList1.Update();
+            for (int i = 0; i < this.sliderList1.Items.Count; i++)
+            {
+                HeadlineCheckItem item = this.sliderList1.Items[i] as HeadlineCheckItem;
+                if (forDelete)
+                {
+                    if (this.isVGA) item.Thumbnail = images.panelitems_delete;
+                    else item.Thumbnail = images.panelitems_delete_qvga;
+                }
+                else
+                {
+                    if (this.isVGA) item.Thumbnail = images.panelitems_edit;
+                    else item.Thumbnail = images.panelitems_edit_qvga;
+                }
+            }
+            this.sliderList1.EndUpdate();
+        }
+
+        /// <summary>
         /// Builds one HeadlineCheckItem per Favourite element and sets the position arrows' upper
         /// limit to the count. Callers clear the list first, since items are only appended here.
         /// </summary>
